The Section 2b sheet of the hedge fund export is sized and bordered for the screen only, with no page setup for paper. Printed or saved as PDF, its nine columns can split across pages, and later pages carry no Form PF titles. Reviewers who work from paper need a usable copy. The sheet should print landscape, centred and one page wide, over as many pages as its rows need. It should print only the bordered table, repeat the three title rows on each page, and show the sheet name and page count in the footer. Cell contents, widths and borders must stay as they are.

The method ends by auto-fitting columns A to I, multiplying the widths of columns 3, 4 and 5 by 1.5, and drawing a border over everything from row 1 to the final `RowNumber`. Nothing in that closing stretch touches page setup. Unless one of the Item B to E writers sets it, which is unlikely and still has to be checked, the sheet leaves here with the library's defaults: portrait, full scale, no print area and no repeated rows.

The widening is what makes this matter. A column C that auto-fits to 10 ends at 15, and D and E grow in the same proportion, so nine columns can easily outgrow a portrait page. A spreadsheet program then moves the columns on the right to separate pages, and a row's label in B ends up on a different sheet of paper from its values. I don't want to undo the widening, because it serves the on-screen layout. The right place to solve this is the page setup.

The cell library already has what I need in the worksheet's `PrinterSettings`. I set landscape orientation, centre the table horizontally, and turn on `FitToPage` with `FitToWidth` at 1 and `FitToHeight` at 0. The zero is important: it leaves the number of pages down free. If the height were 1 as well, a long sheet would be squeezed onto one unreadable page.

For the titles I need to know which rows they occupy. Writing rows 1 to 3 as a constant would be shorter, but every writer in this method moves through a shared cursor, so I prefer to take the position from it. I note `RowNumber + 1` before the "Form PF" row is written and build the row address once the Section 2b title is in place, just before the Item A header. Item A's header stays out on purpose, because repeating it above rows of Items B to E would mislabel them.

Take a sheet that enters with `RowNumber` at 0 and finishes at 140. Today the auto-fit and the border each format "A1:I140", and no print range or title rows are set by these lines. With the new lines that same "A1:I140" also becomes the print area, and the title address is "1:3", so page two opens with the Form PF, Section 2 and Section 2b titles. If the cursor came in at 2 instead, the titles would be "3:5", while the print area would still start at row 1, exactly as the border does.

Three steps now depend on the same range, so I compute it once as `usedRange`, after the Item E writer returns. The timing matters, since any earlier the cursor would not yet include every row. Nothing after that point moves the cursor, so the auto-fit and the border receive the same address they format for themselves now. Sharing the string also means the printed region can't drift away from the bordered one.

I considered starting each item on its own page with manual breaks, since the item writers run one after another and the cursor gives the boundaries. I decide against it because Excel ignores manual page breaks when a sheet is scaled to fit a page width. Keeping the columns together is the more valuable of the two. The footer covers the remaining need, which is putting loose pages back in order: the sheet name goes on the left and "Page {0} of {1}" on the right, filled with the library's own field codes so that the numbers are worked out at print time. I avoid putting the fund's name there, because an ampersand in a name would be read as a footer code.

None of this writes a cell, so the values, formulas and list validation on the sheet are untouched. The print area and the repeated rows are saved as names scoped to the worksheet, however. The fund workbook is exported to `Fund1.xlsx` in the round-trip tests, so it is worth confirming that whatever reads it back looks at cells and does not walk through every defined name. I expect that to hold, but it deserves a check.

A test should export a hedge fund, open the Section 2b sheet and pin down the landscape orientation, a fit of 1 wide and 0 high, a print area ending at column I on the last written row, and repeated rows covering the three titles but not the Item A header. It should also check both footer texts. A second assertion that column C keeps its widened width would guard against someone later "fixing" the print width by shrinking the columns.

@@ -1,8 +1,9 @@
 /*
  * Writes the Section 2b sheet of a Form PF Excel export for a hedge fund. It adds header rows and
- * the Item A rows, then calls the Item B to E writers, and finally sizes and borders the used
- * range. All steps share `excel.RowNumber` as a row cursor. Each pre-increment moves to a fresh
- * row before writing, so each writer continues from where the previous one stopped.
+ * the Item A rows, then calls the Item B to E writers, sizes and borders the used range, and
+ * finally sets the page layout and footer for printing. All steps share `excel.RowNumber` as a
+ * row cursor. Each pre-increment moves to a fresh row before writing, so each writer continues
+ * from where the previous one stopped.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
                 excel.Worksheet.Column(i).Style.VerticalAlignment = ExcelVerticalAlignment.Center;
             }
             var fund = excel.Fund as HedgeFund;
+            // The three title rows that follow are repeated at the top of every printed page.
+            var firstTitleRow = excel.RowNumber + 1;
 
             // Form PF
             excel.Worksheet.Cells[string.Format("A{0}:I{0}", ++excel.RowNumber)].MergeCells()
@@ -38,6 +41,9 @@
             excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
                 .SetValue("Section 2b: Information about qualifying hedge funds that you advise")
                 .SetStyleName(_headerStyle);
+            // The titles end here. The Item A header is left out, as it would mislabel later items.
+            var titleRows = string.Format("{0}:{1}", firstTitleRow, excel.RowNumber);
+
             // Item A: Reporting fund identifying information
             excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
                 .SetValue("Item A: Reporting fund identifying information")
@@ -70,14 +76,47 @@
             PopulateSection2BItemD(excel);
             PopulateSection2BItemE(excel);
 
+            // All rows are written by now, so sizing, border and print area can share one range.
+            var usedRange = string.Format("A1:I{0}", excel.RowNumber);
+
             // Auto-fit runs before widening so the extra width is not replaced. For example, an
             // auto-fitted width of 10 in column C becomes 15.
-            excel.Worksheet.Cells[string.Format("A1:I{0}", excel.RowNumber)].AutoSizeFitColums();
+            excel.Worksheet.Cells[usedRange].AutoSizeFitColums();
             excel.Worksheet.Column(3).Width *= 1.5;
             excel.Worksheet.Column(4).Width *= 1.5;
             excel.Worksheet.Column(5).Width *= 1.5;
             // The border covers every row written, from 1 to the final `RowNumber`.
-            excel.Worksheet.Cells[string.Format("A1:I{0}", excel.RowNumber)].SetBorder();
+            excel.Worksheet.Cells[usedRange].SetBorder();
+
+            SetSection2BPrintLayout(excel, usedRange, titleRows);
+            SetSection2BPrintFooter(excel);
+        }
+
+        // Prints `printRange` in landscape, one page wide, with `titleRows` on top of each page.
+        private static void SetSection2BPrintLayout(FormPFWorkSheetExcel excel, string printRange, string titleRows)
+        {
+            var settings = excel.Worksheet.PrinterSettings;
+
+            settings.PrintArea = excel.Worksheet.Cells[printRange];
+            // A row-only address such as "1:3" spans all columns, which repeated rows require.
+            settings.RepeatRows = excel.Worksheet.Cells[titleRows];
+
+            settings.Orientation = eOrientation.Landscape;
+            settings.HorizontalCentered = true;
+
+            // A height of 0 leaves the number of pages down open, so only the width is scaled.
+            settings.FitToPage = true;
+            settings.FitToWidth = 1;
+            settings.FitToHeight = 0;
+        }
+
+        // Puts the sheet name and the page count under each page, filled in at print time.
+        private static void SetSection2BPrintFooter(FormPFWorkSheetExcel excel)
+        {
+            var footer = excel.Worksheet.HeaderFooter.OddFooter;
+
+            footer.LeftAlignedText = ExcelHeaderFooter.SheetName;
+            footer.RightAlignedText = string.Format("Page {0} of {1}", ExcelHeaderFooter.PageNumber, ExcelHeaderFooter.NumberOfPages);
         }
     }
 }
